The animation view cannot show anything on screen. Its handler supplies no native element, and changes to the source, repeat count and enabled flag are accepted and then ignored, as is the "Reset" command. We want the handler to play the Lottie animation named by Source, whether that is an http/https address or a file name. It should follow RepeatCount and IsAnimationEnabled as they change, rewind on "Reset", and stop playing when the handler is disconnected. An empty source should simply show nothing. IsCPURenderEnabled may stay without effect for now, but the code should say so.

The handler has the outline of a working MAUI handler but nothing behind it. CreatePlatformView assigns null to the platformView field and returns that field, so the framework never receives an element to place in the window. MapSource, MapRepeatCount, MapIsAnimationEnabled and MapResetAnimation are all empty bodies. The header comment admits this, saying the mapped methods do nothing. A page that hosts the view therefore gets, at best, nothing to look at, and more likely an error from the base handler when it meets the null element.

The two halves of the problem belong together. Filling in the map methods is useless without an object to apply the values to, and returning a real element is of little use if no source ever reaches it. So I treat this as one feature: create a player, keep a reference to it, and push each interface value into it from the method that already receives that value.

For the player I choose SKLottieView. The file already imports SkiaSharp.Extended.UI.Controls, and that control has Source, RepeatCount, IsAnimationEnabled and Progress, which line up closely with what the interface exposes. The other candidate suggested by the imports is the WinUI controls namespace, whose AnimatedVisualPlayer expects an animated visual source object and does not read a Lottie file by itself. That route needs another library or generated classes, so it is the heavier option.

SKLottieView is a MAUI control, whereas the handler's platform type is FrameworkElement. The bridge is ToPlatform from Microsoft.Maui.Platform, which builds the control's own handler using the MauiContext and returns its native element. That needs one new import. The field has to change as well: holding the FrameworkElement serves no purpose, since the base class keeps it in PlatformView, while the map methods need the SKLottieView itself. I replace the private platformView field with a private player field, which no other class can be using.

I also set the player's Parent to the virtual view before converting it. The player is never added to a layout, so without a parent it is detached from the element tree, and resource or window lookups have only the application to fall back on. The cast to Element is a soft one, because the handler is typed against the interface and an implementer is not obliged to be a Controls element; in that case Parent is null and the player is still created.

Source is a plain string, so something must decide what kind of source it names. I keep that in one small private helper. A null, empty or blank string gives null, which leaves the player with no animation. An absolute address with the http or https scheme gives an SKUriLottieImageSource. Everything else gives an SKFileLottieImageSource. Testing the scheme matters: a Windows path with a drive letter also parses as an absolute Uri, with the file scheme, and treating every absolute Uri as a web address would send it down the wrong path.

Take Source set to "loading.json" with RepeatCount 2. At present MapSource and MapRepeatCount both return without doing anything, and the element is null. With the new behaviour the string does not parse as an absolute Uri, so the player receives a file source whose File is "loading.json", and its RepeatCount becomes 2. If Source then changes to an empty string, today nothing happens; afterwards the player's Source becomes null and the animation goes away. A RepeatCount of -1 is passed straight through, and SKLottieView takes a negative count to mean repeating without end, so no translation is needed.

For "Reset" I set Progress to TimeSpan.Zero. The alternative is to assign a fresh source, but that reloads the animation, and for a web address it probably means another download merely to rewind. Moving the progress leaves the enabled flag alone, so a paused animation goes back to its start and stays paused. One point to check against the library version in use is how a finite repeat count behaves after a rewind, since the control keeps its own tally of completed repeats.

Cleanup becomes necessary once there is a live control. An enabled SKLottieView keeps drawing frames, probably from a timer that watches IsAnimationEnabled, and nothing else would tell it that its host has gone. I override DisconnectHandler to switch the player's animation off, disconnect the player's own handler, release the parent, and then call the base method. I do not set the field to null there; a later connection that creates a new element overwrites it anyway, and leaving the reference avoids a null dereference if the element is ever reused.

IsCPURenderEnabled is the one value I cannot honour. SKLottieView offers no property for choosing the drawing backend, and inventing a substitute would only pretend to support the flag. MapIsCPURenderEnabled stays empty, with a comment explaining why, so the next reader does not take it for an oversight. The header comment must change too, because its claims that the methods do nothing and that CreatePlatformView merely stores and returns a value become false.

The public map methods keep their names and signatures, so anything that refers to them continues to compile. One dependency lies outside this class: the SkiaSharp handlers have to be registered when the application is built, otherwise ToPlatform has no handler for the drawing surface inside the player. That is probably done already given the package reference, but it still has to be checked in the start-up code.

Tests should pin the source decision first: a blank string gives a null Source, an https address gives the Uri kind, and both "loading.json" and a drive-letter path give the file kind. Beyond that, a device test should confirm that the created element is not null, that changing RepeatCount and IsAnimationEnabled on the view reaches the player, that invoking "Reset" brings Progress back to zero, and that disconnecting leaves the player with IsAnimationEnabled false. Those cases cover every path that goes from silent to active here.

@@ -1,16 +1,19 @@
 /*
  * Defines a .NET MAUI handler for IObdeTixView and a bindable View that implements the interface.
- * The handler's Mapper sends four property names, and its command mapper sends "Reset", to static
- * methods whose bodies do nothing. CreatePlatformView stores the same value in the platformView
- * field that it returns. ObdeTixHandlerView keeps each interface value in a two-way
+ * The handler hosts an SKLottieView and returns its native element from CreatePlatformView. The
+ * Mapper sends four property names, and the command mapper sends "Reset", to static methods that
+ * pass the values on to that player; only IsCPURenderEnabled has no counterpart there and is
+ * ignored. ObdeTixHandlerView keeps each interface value in a two-way
  * BindableProperty.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 using Microsoft.UI.Xaml;
 using SkiaSharp.Extended.UI.Controls;
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Controls;
 
@@ -39,7 +42,12 @@
             ["Reset"] = MapResetAnimation
         };
 
-        FrameworkElement platformView;
+        /// <summary>
+        /// The MAUI control that loads and draws the animation. Its native element is the
+        /// platform view of this handler.
+        /// </summary>
+        SKLottieView player;
+
         /// <summary>
         /// Handing both mappers to the base constructor is what makes MAUI consult them on property
         /// changes and command invocations.
@@ -48,35 +56,79 @@
         {
         }
 
+        /// <summary>
+        /// Rewinds without reloading the source. A paused animation stays paused.
+        /// </summary>
         static void MapResetAnimation(ObdeTixHandler handler, IObdeTixView view, object args)
         {
-
+            handler.player.Progress = TimeSpan.Zero;
         }
 
         public static void MapSource(ObdeTixHandler handler, IObdeTixView view)
         {
+            handler.player.Source = CreateImageSource(view.Source);
+        }
 
+        /// <summary>
+        /// Only http and https addresses are fetched. A path with a drive letter also parses as an
+        /// absolute Uri, so the scheme has to be checked before the string is taken for an address.
+        /// </summary>
+        static SKLottieImageSource CreateImageSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(source, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new SKUriLottieImageSource { Uri = uri };
+            }
+
+            return new SKFileLottieImageSource { File = source };
         }
 
         public static void MapIsAnimationEnabled(ObdeTixHandler handler, IObdeTixView view)
         {
-
+            handler.player.IsAnimationEnabled = view.IsAnimationEnabled;
         }
 
+        /// <summary>
+        /// A negative count means endless repetition to the player too, so it is passed unchanged.
+        /// </summary>
         public static void MapRepeatCount(ObdeTixHandler handler, IObdeTixView view)
         {
-
+            handler.player.RepeatCount = view.RepeatCount;
         }
 
+        /// <summary>
+        /// Has no effect: SKLottieView offers no property for choosing how it renders.
+        /// </summary>
         public static void MapIsCPURenderEnabled(ObdeTixHandler handler, IObdeTixView view)
         {
 
         }
 
+        /// <summary>
+        /// The player is not part of any layout, so it is parented to the virtual view to give it
+        /// a place in the element tree.
+        /// </summary>
         protected override FrameworkElement CreatePlatformView()
         {
-            platformView = null;
-            return platformView;
+            player = new SKLottieView { Parent = VirtualView as Element };
+            return player.ToPlatform(MauiContext);
+        }
+
+        /// <summary>
+        /// Switches the animation off so that the player stops drawing once its host is gone.
+        /// </summary>
+        protected override void DisconnectHandler(FrameworkElement platformView)
+        {
+            player.IsAnimationEnabled = false;
+            player.Handler?.DisconnectHandler();
+            player.Parent = null;
+            base.DisconnectHandler(platformView);
         }
     }
 
